The multi-page print puts every document into the output exactly once. An office that needs one copy for the addressee and one for its own file has to run the whole print twice or multiply pages by hand. Let the calling code ask for several copies of each document in one output. By default the copies of a document follow each other; on request the whole series repeats instead. A copy count below one must be refused. When more than one copy is asked for, the waiting message should say so. Existing calls must give the same output and message as today.

ReplaceData walks iratIds, fills the template for each id and joins the result to osszes straight away. Every id therefore gives exactly one filled text in the output, and nothing in the class lets a caller ask for more. Mass-made letters are commonly needed in two copies, so this is a real gap in a class whose whole purpose is to collect many filled templates into one printable document.

One way round it exists for the entry that takes a DataTable: a caller could list the same id twice. That is awkward, because the table probably also feeds a grid, and it does not help the mass filing entry, where the ids come from a query on tomeges_iktatas_adatok ordered by sorszam. The copy count belongs in this class, where both entries meet.

The tempting shortcut is to put each id into iratIds several times and leave ReplaceData alone. I decide against it for two reasons. The waiting message is built from iratIds.Count, so three documents in two copies would be announced as six documents. And base.ReplaceData would run again for every copy, although the text for the same document should be identical; filling probably reads the document's data, so repeating it is wasted work. I fill once per document, keep the filled texts in a list, and only then join them as often as needed.

The order of the copies matters to whoever stands at the printer. Either the copies of one document lie next to each other, which suits putting them into an envelope and a folder one by one, or the whole series comes out once and then again, which suits handing a complete set to somebody. Both are cheap to offer once the filled texts are in a list, so I add a count, Peldanyszam, and a switch, Sorozatonkent. The join uses an outer round count and an inner repeat count, and the switch decides which of the two carries the number of copies.

Take two documents whose filled RTF texts are {\rtf1\ansi\pard A\par} and {\rtf1\ansi\pard B\par}. The present lines cut the last closing brace from the first, add \page and a space, then append the second from its \pard, giving {\rtf1\ansi\pard A\par\page \pard B\par}. With the count left at 1 the new lines make a single round with a single repeat and give the same string. With the count at 2 they give {\rtf1\ansi\pard A\par\page \pard A\par\page \pard B\par\page \pard B\par}, and with the series switch on, the pages run A, B, A, B.

A text template goes the same way with a form feed between the parts: filled texts A and B give A, form feed, B today, and in two adjacent copies A, A, B, B with a form feed between each pair. The joining rule itself stays as it is. I move it into Hozzafuz because it is now applied per copy and no longer per fill, and the early continue statements read better as returns there. The case where the joined text is still empty keeps its meaning: the filled text is taken whole, header included.

I make the options properties with a default of 1 and false, and do not add parameters to the two public methods. The eloadoi print form calls IRATOK_MakeMultiPageRtfFromIratIds both with a chosen template and with an empty name, and the mass filing form passes only the id of the filing; all of these compile unchanged and get one copy. Both kinds of caller create the object themselves, so setting a property before the call is a natural place for a later input field on those forms.

A count of zero would leave both loops with nothing to join, and the output would be an empty document with no explanation. The setter therefore throws ArgumentOutOfRangeException for anything below 1. A warning box would be the wrong tool here, since a bad count is a mistake in the calling code; a form that offers the number to a user should limit its own input.

The waiting message keeps its wording for a single copy, so three documents still show "Nyomtatás: 3 irat...". With two copies it becomes "Nyomtatás: 3 irat, 2 példány...", which tells the user why the output is longer than the number of documents. The comments on the class and on both entries promise one page for each document, which stops being true once the count is raised, so they need to mention the copies too. Keeping all filled texts in memory costs roughly one more set of them beside the joined text, which I accept. Each join still copies the text gathered so far, so a large count on a large batch gets slower; that cost is already in the present way of joining.

A test should pin down that the default settings give the same joined text as before for one and for several documents, in RTF and in plain text. It should then check the adjacent and the series order with two documents and two copies, and one document in two copies, where the second page must start from \pard without a second header. It should also check that a count of 0 is refused and that the fill runs once per document whatever the count is.

@@ -9,18 +9,44 @@
     /// <summary>
     /// Fills one template (as RtfMakerIratGeneral does) for many documents and opens them as one
     /// multi-page RTF: the filled copies follow each other, each on a new page. An empty template
-    /// name lets the user pick one from Nyomtatas\Sablonok.
+    /// name lets the user pick one from Nyomtatas\Sablonok. Each document is there once, unless
+    /// Peldanyszam asks for more copies.
     /// </summary>
     class RtfMakerTornetia : RtfMakerIratGeneral, IDisposable
     {
         private List<Guid> iratIds = new List<Guid>();
+        private int peldanyszam = 1;
+        private bool sorozatonkent = false;
+
+        /// <summary>
+        /// How many copies of each document go into the output (at least 1, which is the default).
+        /// </summary>
+        public int Peldanyszam
+        {
+            get { return peldanyszam; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                peldanyszam = value;
+            }
+        }
+
+        /// <summary>
+        /// The order of the copies. False (default): the copies of a document follow each other
+        /// (A A B B). True: the whole series is repeated (A B A B).
+        /// </summary>
+        public bool Sorozatonkent
+        {
+            get { return sorozatonkent; }
+            set { sorozatonkent = value; }
+        }
 
         public RtfMakerTornetia() : base(".rtf")
         {
         }
 
         /// <summary>
-        /// One page for each row (its id column) of iratok.
+        /// One page for each row (its id column) of iratok, in Peldanyszam copies.
         /// </summary>
         public void IRATOK_MakeMultiPageRtfFromIratIds(DataTable iratok, string sablon)
         {
@@ -31,7 +57,8 @@
         }
 
         /// <summary>
-        /// One page for each document a mass filing made, in the order of its rows (sorszam).
+        /// One page for each document a mass filing made, in the order of its rows (sorszam), in
+        /// Peldanyszam copies.
         /// </summary>
         public void IRATOK_MakeMultiPageRtfFromTomegesIktatas(Guid tomeges_iktatas_id)
         {
@@ -57,35 +84,52 @@
             m_strInputRtfOrTxtPath = sablon;
             m_strRtfTxt = "";
             CreateOutputPath();
-            Program.DlgVarjonStart("Nyomtatás: " + iratIds.Count + " irat...");
+            string varjon = "Nyomtatás: " + iratIds.Count + " irat";
+            if (peldanyszam > 1) varjon += ", " + peldanyszam + " példány";
+            Program.DlgVarjonStart(varjon + "...");
             Make();
             Program.DlgVarjonStop();
         }
 
         /// <summary>
-        /// The loaded template is filled once per document. From the second copy on only the body
-        /// (from its first \pard, else after {\rtf1) is kept, after a \page; a text template gets a
-        /// form feed instead.
+        /// The loaded template is filled once per document, then the filled texts are joined as many
+        /// times and in the order Peldanyszam and Sorozatonkent ask for.
         /// </summary>
         protected override bool ReplaceData()
         {
             string sablon = m_strRtfTxt;
-            string osszes = "";
             bool rtf = docExtension.ToLower() == ".rtf";
+            List<string> kitoltottek = new List<string>();
             foreach (Guid id in iratIds)
             {
                 m_strRtfTxt = sablon;
                 m_guidIratID = id;
                 base.ReplaceData();
-                string egy = m_strRtfTxt;
-                if (osszes == "") { osszes = egy; continue; }
-                if (!rtf) { osszes += "\f" + egy; continue; }
-                int torzs = egy.IndexOf("\\pard");
-                if (torzs < 0) torzs = egy.IndexOf("{\\rtf1") + 6;
-                osszes = osszes.Substring(0, osszes.LastIndexOf('}')) + "\\page " + egy.Substring(torzs);
+                kitoltottek.Add(m_strRtfTxt);
             }
+            string osszes = "";
+            int korok = sorozatonkent ? peldanyszam : 1;
+            int egymasUtan = sorozatonkent ? 1 : peldanyszam;
+            for (int kor = 0; kor < korok; kor++)
+                foreach (string egy in kitoltottek)
+                    for (int i = 0; i < egymasUtan; i++)
+                        osszes = Hozzafuz(osszes, egy, rtf);
             m_strRtfTxt = osszes;
             return true;
+        }
+
+        /// <summary>
+        /// Joins a filled text to the previous ones. The first is kept whole; of the others only the
+        /// body (from its first \pard, else after {\rtf1) is kept, after a \page; a text template
+        /// gets a form feed instead.
+        /// </summary>
+        private static string Hozzafuz(string osszes, string egy, bool rtf)
+        {
+            if (osszes == "") return egy;
+            if (!rtf) return osszes + "\f" + egy;
+            int torzs = egy.IndexOf("\\pard");
+            if (torzs < 0) torzs = egy.IndexOf("{\\rtf1") + 6;
+            return osszes.Substring(0, osszes.LastIndexOf('}')) + "\\page " + egy.Substring(torzs);
         }
 
         public void Dispose()
